The configuration tree lets a user copy an item's internal name, but not where the item sits. Display names are only tested for uniqueness within their own group, so "Total" alone does not say which "Total" is meant when someone passes it on in a message or manual. Add a second copy command, bindable from views as CopyDisplayPathCommand, that puts the display names from the first level below the root group down to the item on the clipboard, for example "Sales / Invoice / Total". It should be disabled while any name on that path is blank. Copying the internal name must keep working as it does now.

An item currently offers exactly one thing for the clipboard: its Name, through CopyInternalNameCommand. That is the right text for somebody writing a script or a mapping against the parameter, but it is the wrong text for telling a colleague where to click. The tree shows display names, and the internal name does not say which groups have to be opened to reach the item.

Copying DisplayName alone would not close the gap. The class header describes the parent group as the source of the display-name uniqueness test, so two parameters called "Total" may sit in two different groups without complaint. What identifies an item for a reader is the chain of display names that leads to it. Every item already has a Parent, so the base class holds everything needed to build that chain, and doing it here serves groups and parameters alike.

Take a parameter with Name "INV_TOTAL" and DisplayName "Total", inside a group "Invoice", inside a group "Sales", which hangs directly under the root group. Under the present lines the only command puts "INV_TOTAL" on the clipboard. With the new command the user gets "Sales / Invoice / Total". A second "Total" under "Sales" and "Order" gives "Sales / Order / Total", so the two can be told apart, while the old command still yields each item's own Name.

The root group needs a decision. The edit model hands out the root group's SubItems as its configuration items, so the root itself is not one of the entries a user picks from. Putting its name at the front would describe a level that nobody can find in the tree. I therefore treat an ancestor that has no Parent as the root and leave it out. The walk in GetDisplayPathNames always takes the item itself first and then continues only while the next ancestor has a Parent of its own.

That rule also settles the odd cases without special branches. An item directly under the root gives just its own display name. An item that is not attached to any group, or the root group itself, also gives its own name, because the first step is taken before the condition is tested. None of these cases dereferences a missing Parent, since the condition uses the null-conditional form.

The separator deserves some thought, because a plain slash can occur inside a name. The comment on CheckName states that a result containing the space character throws, so a display name that has passed the check can never contain " / " with its surrounding spaces. A group called "A/B" then still reads clearly as one level in "Sales / A/B". Since the path now leans on that rule, I want the comment on CheckName to say so; anyone who later relaxes the ban on spaces should know that the separator is affected.

Names can be copied before they have been checked, while the user is still editing. The same comment says the check turns null into empty and trims the text, so I apply the same normalisation to each level when building the path. A display name typed as " Total " appears as "Total", which is what the check would arrive at anyway. The path only reads the names; it does not write the trimmed text back, because a copy command should not modify the configuration.

A blank level is the remaining awkward case. If "Invoice" were cleared to a few spaces, joining the names would give "Sales /  / Total", and silently dropping the level would give "Sales / Total", which points at a place that does not exist. I considered falling back to the internal name for that level, but mixing two kinds of name in one path is harder to explain than a disabled command. So CanCopyDisplayPath requires every name on the path to be non-empty after trimming. That mirrors the way the existing command is disabled while Name is empty.

The command is constructed in the same way as the existing one, with null as the last argument, so both follow the same policy for re-evaluating their enabled state. That is probably the library's default of asking again through the WPF command manager, which matters here because the state depends on ancestors' names as well as on the item's own. I would rather rely on that than wire every item to changes in all of its ancestors. It is worth checking by hand that renaming a group from blank to something enables the command on its children.

Clipboard access can throw, and the present method logs the exception without rethrowing it. The new command needs identical treatment, so I move that block into a shared CopyToClipboard method that takes the text, and let both commands call it. DoCopyInternalName passes this.Name just as it did before, so the text and the error handling for the existing command do not change. The comments that speak of a single copy command, in the header, on the constructor and beside the clipboard call, have to cover both.

I keep GetDisplayPath as an internal method rather than a bindable property. A property in this class would suggest that bindings are notified when it changes, and a path depends on every ancestor, so that promise would be broken as soon as a group was renamed. The command reads the path at the moment of copying and cannot go stale. Nothing appears in the user interface from this class alone: the view still has to bind a menu entry or button to CopyDisplayPathCommand, probably beside the existing one.

Tests should aim at GetDisplayPath and the command's CanExecute, which need no clipboard. With a root, "Sales", "Invoice" and "Total" chained through Parent, the path should be "Sales / Invoice / Total" without the root's name. An item directly under the root and an item without a Parent should each return their own name. Surrounding spaces should be trimmed in the path while DisplayName stays as typed. Finally, CanExecute should be false when either the item or a group on the path is blank, and should stay true when only the root's display name is empty.

@@ -2,11 +2,13 @@
  * Base node of an editable configuration tree for a WPF view. Name, display name, editability and
  * mail profiles are stored through BindableBase's GetValue/SetValue, so bindings are notified when
  * they change. Each item knows its parent group, which supplies inherited protection and the
- * display-name uniqueness test used by Check. A command copies the internal name to the clipboard
- * and is enabled only while that name is non-empty. Subclasses override IsGroup, SubItems,
- * IconName, HasChanges and Check.
+ * display-name uniqueness test used by Check. One command copies the internal name to the clipboard
+ * and is enabled only while that name is non-empty. A second command copies the path of display
+ * names below the root group and is enabled only while no name on that path is blank. Subclasses
+ * override IsGroup, SubItems, IconName, HasChanges and Check.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -26,8 +28,8 @@
         private bool m_protectionEnabled;
         
         /// <summary>
-        /// Only code in this assembly can create items. Name starts empty, so the copy command
-        /// stays disabled until a name is assigned.
+        /// Only code in this assembly can create items. Name and DisplayName start empty, so each
+        /// copy command stays disabled until the name it needs is assigned.
         /// </summary>
         internal ApplicationConfigItem()
         {
@@ -38,6 +40,10 @@
                                                 new Action(DoCopyInternalName),
                                                 new Func<bool>(CanCopyInternalName),
                                                 null);
+            this.CopyDisplayPathCommand = new DelegateCommand(
+                                                new Action(DoCopyDisplayPath),
+                                                new Func<bool>(CanCopyDisplayPath),
+                                                null);
         }
 
         public virtual bool IsGroup { get { return false; } }
@@ -70,6 +76,16 @@
         {
             get { return GetValue<DelegateCommand>("CopyInternalNameCommand"); }
             set { SetValue(value, "CopyInternalNameCommand"); }
+        }
+
+        /// <summary>
+        /// Copies the display names from the first level below the root group down to this item,
+        /// for example "Sales / Invoice / Total".
+        /// </summary>
+        public DelegateCommand CopyDisplayPathCommand
+        {
+            get { return GetValue<DelegateCommand>("CopyDisplayPathCommand"); }
+            set { SetValue(value, "CopyDisplayPathCommand"); }
         }
 
         /// <summary>
@@ -131,6 +147,7 @@
         /// <summary>
         /// Null becomes empty and the text is trimmed; an empty result throws, and a result
         /// containing the space character throws. Both errors carry this item.
+        /// DisplayPathSeparator relies on checked names containing no spaces.
         /// </summary>
         private string CheckName(string name, string paramName)
         {
@@ -161,11 +178,51 @@
 
         private void DoCopyInternalName()
         {
+            this.CopyToClipboard(this.Name);
+        }
+
+        // The surrounding spaces keep the separator distinct from a slash inside a checked name.
+        private const string DisplayPathSeparator = " / ";
+
+        private bool CanCopyDisplayPath()
+        {
+            return this.GetDisplayPathNames().All(name => name.Length > 0);
+        }
+
+        private void DoCopyDisplayPath()
+        {
+            this.CopyToClipboard(this.GetDisplayPath());
+        }
+
+        internal string GetDisplayPath()
+        {
+            return string.Join(DisplayPathSeparator, this.GetDisplayPathNames());
+        }
+
+        /// <summary>
+        /// Trimmed display names from the outermost group to this item. An ancestor without a
+        /// Parent is the root group and is left out; this item itself is always included.
+        /// </summary>
+        private List<string> GetDisplayPathNames()
+        {
+            List<string> names = new List<string>();
+            ApplicationConfigItem item = this;
+            do
+            {
+                names.Insert(0, (item.DisplayName ?? string.Empty).Trim());
+                item = item.Parent;
+            }
+            while (item?.Parent != null);
+            return names;
+        }
+
+        private void CopyToClipboard(string text)
+        {
             try
             {
                 // Clipboard access can throw; the exception is logged and not rethrown, so the
-                // command never fails the UI.
-                System.Windows.Clipboard.SetText(this.Name);
+                // copy commands never fail the UI.
+                System.Windows.Clipboard.SetText(text);
             }
             catch (Exception ex)
             {
